Foods in the arena are recycled rather than recreated, so a respawned food always comes back with the colour it got when it was first spawned. Designers want an inspector option that gives respawned foods a fresh random food material, so the field looks varied over a long round. Existing scenes should behave as they do today.

CheckFoods runs on a repeating invoke and, for every food that is no longer active in the hierarchy, picks a random position inside areaRangeX and areaRangeY, moves the food there and reactivates it. The material is chosen only once, in SpawnFoods, from GameManager.instance.inGameFoodMaterials. So if a food got the material at index 2 when it was created, it keeps that material through every later respawn. Over a long round, the colours stay exactly as they were first rolled.

I want a serialized bool that defaults to false. When it is on, CheckFoods draws a new material for each food it brings back, using the same expression SpawnFoods already uses: Random.Range(0, inGameFoodMaterials.Count), which with int arguments can return any index from 0 to Count - 1. I could always recolour, but that would change current scenes and would add extra Random calls to each CheckFoods pass. That would shift every later random position. Keeping the option off by default leaves both the look and the random sequence as they are today. A separate colour-only timer would be more than this needs, since respawning is the natural moment to recolour.

One detail matters here. The food is still inactive when CheckFoods decides to recycle it, and GetComponentInChildren without arguments skips inactive objects, so it would return null. I pass includeInactive = true and set the material before SetActive(true). Then the food never shows its old colour for a frame. An empty material list would throw here just as it already does in SpawnFoods, so I add no new failure mode. The XpFood pools are left alone because they are not recycled through CheckFoods.

With the flag off, a food spawned with material index 2 and later eaten comes back at a new position still showing material index 2, exactly as now. With the flag on, the same food comes back at a new position with an index drawn fresh from 0 to Count - 1. A test should pin that the flag-off path leaves the renderer's material untouched. It should also check that the flag-on path assigns one of the inGameFoodMaterials while the food is still inactive.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private GameObject foodPrefab;
+
+    /// <summary>
+    /// When true, CheckFoods gives each recycled food a new random material instead of keeping
+    /// the one it got in SpawnFoods.
+    /// </summary>
+    [SerializeField]
+    private bool recolorFoodsOnRespawn;
 
     [SerializeField]
     private XpFood xpFoodPrefab;
@@ -97,6 +104,12 @@
                 
 
                 foods[i].transform.position = spawnPosition;
+                if (recolorFoodsOnRespawn)
+                {
+                    // The food is still inactive here, so inactive children must be included.
+                    MeshRenderer meshRenderer = foods[i].GetComponentInChildren<MeshRenderer>(true);
+                    meshRenderer.material = GameManager.instance.inGameFoodMaterials[Random.Range(0, GameManager.instance.inGameFoodMaterials.Count)];
+                }
                 foods[i].SetActive(true);
             }
         }
